The Debug log the interception produces is often useless for collection arguments. An array of decimals, dates, Guids or enums logs as an empty string. A byte, bool, char or float array logs only its type name, and so do a List<int> and a dictionary. Nulls inside a list vanish, and arrays and lists use different separators. A large buffer, on the other hand, is dumped in full.

Every enumerable value should log its items, with nulls shown as NULL and one separator throughout. Dictionaries should log as key=value pairs. Nested collections should stay readable, and very long ones should be cut short with a count of what was left out.

Today GetArgumentAsString decides how a value looks in the log, and its sequence handling is a patchwork. For arrays with a primitive element type it knows three cases by full name, System.Int32, System.Double and System.Int64, and joins those with ", ". Every other primitive array falls out of the switch. It is not an IEnumerable<object> either, so it ends at ToString and logs as "System.Byte[]" or "System.Char[]".

For arrays whose element type is not primitive, the code tries string[], then object[], and otherwise uses an empty object array. That fallback is the worst part. A decimal[], DateTime[], Guid[] or an array of some enum is neither string[] nor object[], because array covariance does not reach value types. So the value silently logs as an empty string, which looks exactly like an empty array.

Everything else goes through the IEnumerable<object> check. That again only catches sequences of reference types. A List<int> or a Dictionary<string, int> (its items are KeyValuePair structs) is not IEnumerable<object>, so it logs as its generic type name. Where that check does match, items go through Convert.ToString, which turns a null item into nothing, and the join uses a bare "," while arrays use ", ". A List<string> holding "a" and null logs as "a,", and the null is lost.

There is also no upper bound. A byte[] of a few hundred kilobytes logs only as its type name today, but an int[] or a list of that size is written out item by item into the build log.

The root of all this is that the method enumerates by concrete array type instead of by what the value can do. System.Collections is already imported, and the non-generic IEnumerable covers every array and every collection, whatever the element type. So I rebuild the formatter around the non-generic interfaces. I add one entry point that walks any sequence and one that walks any IDictionary. Both format each item with the same formatter, so nested values, nulls and build-properties objects inside a collection are handled just like top-level arguments.

The order of the checks matters, because I do not want to change how anything prints that already prints well. A null still gives NULL. A string is checked first and returned as it is, since a string is itself enumerable and must not be split into characters. Then come sequences of reference types, which covers string[] and object[] as before. Only after that comes the existing IHaveBuildProperties check with its PrintValues call, exactly where the old IEnumerable<object> check sat relative to it. Only after build properties do the new dictionary and general enumerable checks run, so a build-properties object that is not a sequence of objects still prints its own values. Anything left still ends at ToString.

I considered keeping the switch and just adding more element types to it: bool, byte, char, float, short and so on. But that never reaches decimal, DateTime, enums or user structs, and it does nothing for List<int> or dictionaries. A type-agnostic walk over IEnumerable makes the whole table unnecessary. The separator becomes one constant, ", ", so the bare "," of the old list path goes away. That is a visible change in log text, but only in a Debug log and not in anything stored or parsed.

Because items are now formatted recursively, a collection that contains itself would recurse forever. For example, an object[] whose only item is the array itself. So I carry a depth through the calls, where the argument itself is depth 0 and its items are depth 1. A sequence or dictionary reached at depth MaxNestingDepth, which is 3, prints through its own ToString, which gives the type name. For that self-containing array the result is "[[[System.Object[]]]]" rather than a stack overflow. When a nested item is itself a sequence (but not a string), I wrap its text in square brackets. That way the items of an inner list do not run together with those of the outer list: a list of two int arrays logs as "[1, 2], [3]". The top-level value gets no brackets, so an int[] of 1, 2, 3 still logs as "1, 2, 3", just as before.

For length, I stop after MaxItemsToPrint items, which is 50. The loop only breaks when a 51st item actually arrives, so a sequence of exactly 50 items prints in full with no suffix. When it does break, the suffix depends on whether the value is an ICollection. Arrays, List<T> and every IDictionary are, so they report "... (N more)" using Count minus the items printed. A lazy sequence is not asked for a count, since that would mean enumerating it again and possibly running a query twice. It gets a plain "...". Stopping early also means an endless generator passed as an argument no longer hangs the logging, whereas ToArray in the old path would have enumerated it without end.

Dictionaries are walked through IDictionary with DictionaryEntry items. Each key and value goes through the same item formatter, so a null value logs as NULL and a list value is bracketed. The entries are then joined with the common separator. A generic dictionary enumerated through the non-generic IDictionary yields DictionaryEntry items, so no reflection over KeyValuePair is needed. A read-only dictionary type that does not implement IDictionary falls into the general sequence path instead, and its KeyValuePair items print through their own ToString as "[key, value]". That is still readable.

Some concrete values, before and after. A decimal[] of 1.5 and 2 logs as "" today and as "1.5, 2" afterwards, under a culture with a dot separator, since items still use their own ToString. A Dictionary<string, int> holding x mapped to 1 logs today as "System.Collections.Generic.Dictionary`2[System.String,System.Int32]" and afterwards as "x=1". A byte[] of 1000 bytes logs today as "System.Byte[]". Afterwards it shows its first 50 values followed by ", ... (950 more)". A List<string> of "a" and null goes from "a," to "a, NULL".

The formatted text still ends up in the Debug output. For the intercepted runners and the version helper, arguments of these shapes now become legible without any change on their side. The attribute usages and the named registration of LoggingInterceptor.InterceptorName are untouched. The public surface of the class does not change at all: GetArgumentAsString keeps its one-argument form and simply forwards to the depth-aware one.

I also extend the class summary so it no longer suggests values print only as their ToString. The comments that described the int/double/long special case and the bare "," join describe behaviour that no longer exists, so they go, and the new checks carry their own short comments.

Tests should pin down the following. Int, double and long arrays print exactly as before. Decimal, enum and byte arrays print their items. A List<int> prints its items. Null items show as NULL. A dictionary prints key=value pairs. A nested list is bracketed. Exactly 50 items carry no suffix, while 51 items in an array end in "... (1 more)". A lazy sequence longer than 50 ends in "...". A self-containing object array terminates. A string argument still prints unchanged rather than character by character.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Wraps each intercepted call in a TeamCity progress scope and logs at Debug level its
-    /// arguments, return value and duration.
+    /// arguments, return value and duration. Arrays, collections and dictionaries print item by
+    /// item, nulls inside them as NULL, and long ones are cut short.
     /// </summary>
     public class LoggingInterceptor : IInterceptor
     {
@@ -22,6 +23,13 @@
 
 
         private const string NullString = "NULL";
+        private const string ItemSeparator = ", ";
+        // Sequences longer than this print their first items followed by a count of the rest, so
+        // that a large buffer or list does not flood the build log.
+        private const int MaxItemsToPrint = 50;
+        // A sequence nested this many levels inside an argument prints as its type name. This also
+        // stops a collection that contains itself from being formatted forever.
+        private const int MaxNestingDepth = 3;
 
         public LoggingInterceptor(IRaltaZaLogger log, ITeamCityInteractLogger tcLogger, IStopwatch stopwatch)
         {
@@ -118,45 +126,98 @@
 
         private static string GetArgumentAsString(object arg)
         {
+            return GetArgumentAsString(arg, 0);
+        }
+
+        private static string GetArgumentAsString(object arg, int depth)
+        {
             if (arg == null)
                 return NullString;
 
-            var type = arg.GetType();
-            if (type.IsArray)
-            {
-                var elementType = type.GetElementType();
-                if (elementType.IsPrimitive)
-                {
-                    // Only int, double and long arrays are joined here. Other primitive arrays
-                    // fall through to ToString, which prints the type name.
-                    switch (elementType.FullName)
-                    {
-                        case "System.Int32": return string.Join(", ", (arg as int[]) ?? new int[0]);
-                        case "System.Double": return string.Join(", ", (arg as double[]) ?? new double[0]);
-                        case "System.Int64": return string.Join(", ", (arg as long[]) ?? new long[0]);
-                    }
-                }
-                else
-                {
-                    var arrayOfObject = (arg as string[]) ?? (arg as object[]) ?? new object[0];
-                    return string.Join(", ", arrayOfObject);
-                }
-            }
-
-            // Other sequences of reference types are joined with a bare ",". A string is not
-            // IEnumerable<object>, so it falls through to ToString.
-            var enumerable = arg as IEnumerable<object>;
-            if (enumerable != null)
-            {
-                return string.Join(",", Array.ConvertAll<object, string>(enumerable.ToArray(), Convert.ToString));
-            }
+            // A string is a sequence of chars, but it prints as itself.
+            var text = arg as string;
+            if (text != null)
+                return text;
+
+            // Sequences of reference types, string and object arrays among them, are formatted
+            // before build-properties objects are asked for their values.
+            var references = arg as IEnumerable<object>;
+            if (references != null)
+                return FormatSequence(references, depth);
 
             var withProperties = arg as IHaveBuildProperties;
             // Build-properties objects print their own values.
             if (withProperties != null)
                 return withProperties.PrintValues();
 
+            // Dictionaries print as key=value pairs.
+            var dictionary = arg as IDictionary;
+            if (dictionary != null)
+                return FormatDictionary(dictionary, depth);
+
+            // Anything else that can be enumerated: arrays of every primitive or struct type and
+            // generic collections of value types such as List<int>.
+            var sequence = arg as IEnumerable;
+            if (sequence != null)
+                return FormatSequence(sequence, depth);
+
             return arg.ToString();
+        }
+
+        private static string FormatSequence(IEnumerable sequence, int depth)
+        {
+            if (depth >= MaxNestingDepth)
+                return sequence.ToString();
+
+            var items = new List<string>();
+            var truncated = false;
+            foreach (var item in sequence)
+            {
+                if (items.Count == MaxItemsToPrint)
+                {
+                    truncated = true;
+                    break;
+                }
+                items.Add(FormatItem(item, depth + 1));
+            }
+
+            var result = string.Join(ItemSeparator, items);
+            if (truncated)
+                result += ItemSeparator + DescribeRest(sequence, items.Count);
+            return result;
+        }
+
+        private static string FormatDictionary(IDictionary dictionary, int depth)
+        {
+            if (depth >= MaxNestingDepth)
+                return dictionary.ToString();
+
+            var entries = new List<string>();
+            foreach (DictionaryEntry entry in dictionary)
+            {
+                if (entries.Count == MaxItemsToPrint)
+                    return string.Join(ItemSeparator, entries) + ItemSeparator + DescribeRest(dictionary, entries.Count);
+                entries.Add(FormatItem(entry.Key, depth + 1) + "=" + FormatItem(entry.Value, depth + 1));
+            }
+            return string.Join(ItemSeparator, entries);
+        }
+
+        private static string FormatItem(object item, int depth)
+        {
+            var text = GetArgumentAsString(item, depth);
+            // Nested sequences are bracketed so that their items stay apart from the outer ones.
+            if (item is IEnumerable && !(item is string))
+                return "[" + text + "]";
+            return text;
+        }
+
+        private static string DescribeRest(IEnumerable sequence, int printed)
+        {
+            // Only collections know their size without being enumerated a second time.
+            var collection = sequence as ICollection;
+            if (collection != null)
+                return string.Format("... ({0} more)", collection.Count - printed);
+            return "...";
         }
     }
 }
